The fallback chapter class does nothing in nearly every member, yet each neutral result takes a full four-line body, and the same results are spelled in different ways: some members return false, another returns default(bool), and the zero results are written as default(int). A reader has to scan a lot of braces to learn what a subclass inherits when it skips an override. Please make these fallbacks compact and consistent, so the inherited results can be read at a glance. Signatures, returned values and the existing member descriptions must stay exactly as they are.

The members I am looking at are stubs. Destroy and DestroyPage return false, Load returns default(bool), GetChapterIndex and GetPageAmount return default(int), GetPageIndexByAnchor returns -1, and GetElementByAnchor, GetElementByPage and GetPageData return null. None of them looks at its argument or at any state. The only information each one carries is its signature and one constant, yet that constant sits inside a body spread over four lines.

The awkwardness has two parts. The first is repetition: nine members repeat the same brace, return, brace frame, so the constants, which are the interesting part, are buried. The second is spelling. Destroy says false while Load says default(bool) for the same value, which invites a reader to wonder whether a difference is intended. The two default(int) results have a similar problem, because they sit near a -1 and the reader has to translate one of them before comparing. There is no difference in meaning behind any of this.

My plan is to put each fallback on one line with its constant in literal form: false, 0, -1 or null. The reader then sees the signature and the inherited answer side by side, and members with the same answer look the same. I keep the summary comments word for word, because they describe what the member is for and remain correct.

I considered expression-bodied members, which would be slightly shorter still. They need a newer C# language level than anything in these members requires, and which level the plugin is built with would still have to be checked. An ordinary block body written on a single line gives practically the same readability and raises no such question, so I prefer it.

I also considered giving the neutral results names, or routing the members through a shared helper that returns the default of a type. Both make things worse here. A name for false or null adds a lookup without adding meaning, and a type default cannot express the -1 of GetPageIndexByAnchor, so that member would be an exception anyway. Turning the members abstract would remove the bodies altogether, but it would force every subclass to supply all of them. Chapter_GUI derives from Chapter_Base and overrides GetElementByPage and GetElementByAnchor, and it probably relies on the inherited results for others, so the virtual fallbacks have to stay.

The member that returns mRef is different in kind. It hands back real stored data, not a neutral answer, so I leave its body in the longer form. That has a small benefit: once the fallbacks are single lines, the one body among them that does something stands out. I also want a blank line between the members. With bodies this short, a member would otherwise sit flush between its own summary and the next one, and it would be easy to attach the wrong description to it.

For concrete values, take a chapter that inherits everything. GetPageAmount() evaluates default(int) today and gives 0; with the literal it gives 0. Load() evaluates default(bool) today and gives false; with the literal it gives false. GetPageIndexByAnchor("intro") gives -1 both before and after, whatever the anchor is. DestroyPage(3) gives false in both forms, since the index is never read.

The distinction between 0 and -1 is the one place where tidying could go wrong. GetChapterIndex answers 0 while GetPageIndexByAnchor answers -1, and it is tempting to make all index results agree. A 0 for an unknown anchor would read as the first page, and a -1 chapter index would be a new value for any caller of an unoverridden GetChapterIndex. I keep both exactly as they are, because this work is about how the answers are written and not about which answers are right.

GetPageData needs a little care because it is generic. Its null is legal only because T is constrained to class, so the constraint has to stay on the signature line in front of the body. Every other signature also stays as it is, including the virtual modifier, the return type and the parameter names. The overrides in Chapter_Epub, Chapter_ImageAtlas and Chapter_PDF therefore bind as they do now, and callers notice nothing.

Nothing outside these members has to change. If I were to pin this down in a test, I would construct the base class directly and check each result: false from Load, Destroy and DestroyPage, 0 from GetChapterIndex and GetPageAmount, -1 from GetPageIndexByAnchor with an arbitrary anchor, and null from the two element getters and from GetPageData with some reference type such as string. Those checks should hold equally against the present bodies and the compact ones, which is precisely the property this work has to preserve.

@@ -26,17 +26,13 @@
         /// <summary>
         /// 销毁章节
         /// </summary>
-        public virtual bool Destroy()
-        {
-            return false;
-        }
+        public virtual bool Destroy() { return false; }
+
         /// <summary>
         /// 销毁页
         /// </summary>
-        public virtual bool DestroyPage(int pageIndex)
-        {
-            return false;
-        }
+        public virtual bool DestroyPage(int pageIndex) { return false; }
+
         /// <summary>
         /// 获取章节 id
         /// </summary>
@@ -44,54 +40,40 @@
         {
             return mRef;
         }
+
         /// <summary>
         /// 获取章节 index
         /// </summary>
-        public virtual int GetChapterIndex()
-        {
-            return default(int);
-        }
+        public virtual int GetChapterIndex() { return 0; }
+
         /// <summary>
         /// 通过锚点获取数据
         /// </summary>
-        public virtual IElement GetElementByAnchor(string strAnchor)
-        {
-            return null;
-        }
+        public virtual IElement GetElementByAnchor(string strAnchor) { return null; }
+
         /// <summary>
         /// 获取页内元素
         /// </summary>
-        public virtual List<string> GetElementByPage(int page)
-        {
-            return null;
-        }
+        public virtual List<string> GetElementByPage(int page) { return null; }
+
         /// <summary>
         /// 获取章节存储的页数
         /// </summary>
-        public virtual int GetPageAmount()
-        {
-            return default(int);
-        }
+        public virtual int GetPageAmount() { return 0; }
+
         /// <summary>
         /// 通过页 id 获取数据
         /// </summary>
-        public virtual T GetPageData<T>(int pageIndex) where T : class
-        {
-            return null;
-        }
+        public virtual T GetPageData<T>(int pageIndex) where T : class { return null; }
+
         /// <summary>
         /// 根据锚点获取页数
         /// </summary>
-        public virtual int GetPageIndexByAnchor(string anchor)
-        {
-            return -1;
-        }
+        public virtual int GetPageIndexByAnchor(string anchor) { return -1; }
+
         /// <summary>
         /// 装载章节
         /// </summary>
-        public virtual bool Load()
-        {
-            return default(bool);
-        }
+        public virtual bool Load() { return false; }
     }
 }
